With MultiCheck on, toggling a checkbox inside a selection changes every checkbox selected. A boolean cell shown as formatted text ignores the option: space, enter or a double-click changes only the started cell, so users must repeat the action cell by cell. Make such cells follow MultiCheck too. All selected toggle-text cells should take the inverse of the started cell's value, or, in ListBox mode, those of that column in the selected rows. Each changed cell should raise its own edit events, and cells that refuse editing should be skipped. The new row stays untouched unless the action starts there. Single-cell toggles must behave as before.

ToggleText takes one row and one column, asks OnStartAndValidateEdit for that cell and gives up if the answer is no. It then reads the cell's value and, as its summary says, treats null or a non-bool as false, so the first toggle writes true. Nothing in it looks at the selection or at EditFlags.MultiCheck. ToggleCheck does test that flag, and its comment says that it toggles checks for all cells when the cell is in a selection. The two kinds of boolean cell therefore answer the same option differently.

The selection does survive long enough to be used. StartEditing calls Select only when the current selection does not contain the cell, so a range that already holds the cell is still in place when the toggle runs. That makes the keyboard the main route for this feature. A double-click on a cell has probably collapsed the selection with its first click, and in that case it keeps toggling one cell, which seems right to me.

I reuse MultiCheck instead of inventing another option. The user's intent is the same for both displays of a boolean, and a second flag would have to be declared outside this class. The cost is that anyone who has MultiCheck on today sees a wider effect when space is pressed on a selected block of text booleans. That is the difference being asked for, so I accept it.

One alternative is to fold both toggles into a single routine. I decide against it, because checkboxes work with a CheckEnum and toggle-text cells with a bool. Rewriting ToggleCheck would also put its present event order at risk for no gain. Instead, a separate method gathers the text cells, and a comment in ToggleCheck points to it so that the two selection rules are maintained together.

The targets are collected before anything is written. In ListBox mode, provided the started row is selected, they are the selected rows in the started column. In the other modes they are the cells of the selection, provided it contains the started cell. Only cells whose GetEditorType is ToggleText qualify, so plain text, numbers and checkboxes inside the same block are left alone. Collecting first also means that an AfterEdit handler that moves the selection cannot change which cells are covered halfway through.

The order is bottom-up by row. If a handler removes the row it has just been told about, only the rows below it shift, and those are already done. A handler could still remove more than that, so each position is tested with IsBadRowCol just before use and skipped if it no longer exists.

The new value is computed once, from the started cell, and written to every target. Suppose rows 2 to 5 are selected in one such column, holding true, false, false and null, and the user presses space on row 3. At present only row 3 changes, from false to true, and row 5 keeps its null. With the new code rows 5, 4, 3 and 2 are visited in that order, and all of them end up true. Inverting each cell separately would turn row 2 to false and leave the block mixed, which is rarely what someone wants from a group action.

Permission needs care. The force argument of StartEditing skips the CanStartEdit veto, but that concerns the cell the caller named and should not unlock its neighbours. Every other target is therefore asked through CanStartEdit, while the started cell is not asked again. All targets then go through OnStartAndValidateEdit with their own RowColEventArgs. A refusal skips just that cell and the loop continues. I still have to check whether OnStartAndValidateEdit consults CanStartEdit internally. If it does, the neighbours are asked twice, which is harmless to the data but may repeat an event.

The new row is a special case, because a bool column with a format probably reports ToggleText there as well. Writing to it merely because it lies at the end of a selection could start a record nobody asked for. If row 5 in the example above is the new row, the targets are rows 4, 3 and 2 only. If the action starts on the new row itself, that row is included. This also fits StartEditing, which reports only the started row and column to AddNewHandler once the action is done.

A toggle with fewer than two targets falls through to the existing lines of ToggleText. That covers MultiCheck being off, a one-cell selection, and a block with no other toggle-text cell. I keep this path on purpose, because it asks OnStartAndValidateEdit before it reads the value, and a handler might alter the cell in between. For several cells the value has to be read first, since the started cell need not be the first one visited.

For several cells the result is true when at least one cell is written, and false when every cell refuses. StartEditing uses that result to decide whether the action is complete, so a fully vetoed group ends up like a vetoed single cell. A cell that already holds the new value is still written and still raises AfterEdit. Skipping it would make the events depend on the data, and I prefer one predictable sequence per accepted cell.

Tests should pin down the four-row example with MultiCheck on and again with it off, where only row 3 may change. A ListBox case with non-adjacent selected rows should leave the unselected rows and the other columns alone. Further cases are a mixed block containing a text column, a neighbour refused by CanStartEdit during a forced start, and a selection ending on the new row. A handler that removes its own row in AfterEdit would confirm the bottom-up order, and a one-cell selection should show the same events as today.

@@ -7,7 +7,8 @@
  * hooks its key and leave events and forwards the key or click that began the edit. FinishEditing
  * validates, reads the value, unhooks, hides the control and writes the value back, firing
  * after-edit or leave-edit events. A non-null _editor marks an edit in progress, and _row, _col
- * and _args describe that edit for every handler method.
+ * and _args describe that edit for every handler method. With MultiCheck on, toggling a checkbox
+ * or toggle-text cell inside a selection also changes the other selected cells of that kind.
  */
 using System;
 using System.Drawing;
@@ -91,7 +92,8 @@
 
 		#region Editing
 		/// <summary>
-		/// key 0 means the edit came from the mouse; force skips the CanStartEdit veto. Returns
+		/// key 0 means the edit came from the mouse; force skips the CanStartEdit veto for this
+		/// cell, but not for the other cells a toggle-text action covers under MultiCheck. Returns
 		/// true if a control editor is now active or a built-in handler (checkbox, toggle text,
 		/// popup button) completed the action.
 		/// </summary>
@@ -130,6 +132,8 @@
 			{
 				// Checkbox cells skip this because HandleCheckBox decides itself whether the click
 				// should select the cell.
+				// A selection that already holds the cell is kept, because ToggleText may apply to
+				// all of it.
 				if (!_view.Selection.Contains(row, col)) _view.Select(row, col, false);
 			}
 
@@ -144,6 +148,8 @@
 				_view.AddNewHandler.ActivateEditor(row, col);
 				// handle built-in editors
 				bool done = HandleBuiltIn(key, ptMouse, dblClick);
+				// Reporting the started cell is enough for a multi-cell text toggle: it leaves the
+				// new row out unless it started there.
 				if (done) 
 				{
 					_view.AddNewHandler.SetDataEdit(row, col);
@@ -578,6 +584,7 @@
 			RowColEventArgs args;
 
 			// if the cell is in a selection, toggle checks for all cells.
+			// (GetToggleTextTargets selects toggle-text cells in a similar way)
 			if (_view.GetEditOption(EditFlags.MultiCheck))
 			{
 				// When in ListBox selection mode, toggle check for all selected rows
@@ -639,10 +646,87 @@
 		}
 
 		/// <summary>
-		/// A null or non-bool value counts as false, so the first toggle writes true.
+		/// Lists the cells that a toggle started at row, col covers under MultiCheck, bottom-up, as
+		/// points with X = column and Y = row. Empty if the option is off or the cell is not in
+		/// the selection.
+		/// </summary>
+		private ArrayList GetToggleTextTargets(int row, int col)
+		{
+			ArrayList targets = new ArrayList();
+			if (!_view.GetEditOption(EditFlags.MultiCheck)) return targets;
+
+			// ListBox mode: this column in all selected rows
+			if (_view.SelectionMode == SelectionModeEnum.ListBox)
+			{
+				if (!_view.Rows[row].Selected) return targets;
+				for (int r = _view.Rows.Count - 1; r >= _view.Rows.Fixed; r--)
+				{
+					if (_view.Rows[r].Selected && IsToggleTextTarget(r, col, row))
+						targets.Add(new Point(col, r));
+				}
+				return targets;
+			}
+
+			// other modes: the selected range
+			CellRange cr = _view.Selection;
+			if (!cr.Contains(row, col)) return targets;
+			for (int r = cr.r2; r >= cr.r1; r--)
+				for (int c = cr.c1; c <= cr.c2; c++)
+				{
+					if (IsToggleTextTarget(r, c, row))
+						targets.Add(new Point(c, r));
+				}
+			return targets;
+		}
+
+		// the new row takes part only if the toggle started there
+		private bool IsToggleTextTarget(int row, int col, int startRow)
+		{
+			if (row != startRow && _view.Rows[row].IsNew) return false;
+			return GetEditorType(row, col) == EditorTypeEnum.ToggleText;
+		}
+
+		/// <summary>
+		/// Writes the inverse of the value at row, col to every target that accepts the edit.
+		/// Returns true if at least one cell was written.
+		/// </summary>
+		private bool ToggleTextCells(ArrayList targets, int row, int col)
+		{
+			object value = _view.GetData(row, col);
+			bool newValue = !(value is bool && (bool)value);
+
+			bool changed = false;
+			foreach (Point pt in targets)
+			{
+				int r = pt.Y;
+				int c = pt.X;
+
+				// an event handler may have removed rows
+				if (_view._grid.IsBadRowCol(r, c)) continue;
+
+				// StartEditing has dealt with CanStartEdit for the started cell only
+				if ((r != row || c != col) && !_view.CanStartEdit(r, c)) continue;
+
+				RowColEventArgs args = new RowColEventArgs(r, c);
+				if (!_view.OnStartAndValidateEdit(args)) continue;
+
+				_view.SetDataEdit(r, c, newValue, true);
+				_view.OnAfterEdit(args);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// A null or non-bool value counts as false, so the first toggle writes true. With
+		/// MultiCheck, all selected toggle-text cells get the same new value.
 		/// </summary>
 		private bool ToggleText(int row, int col)
 		{
+			ArrayList targets = GetToggleTextTargets(row, col);
+			if (targets.Count > 1) return ToggleTextCells(targets, row, col);
+
+			// just this cell
 			RowColEventArgs e = new RowColEventArgs(row, col);
 			if (!_view.OnStartAndValidateEdit(e)) return false;
 
